The offline config exposes the storage limit only as raw max_storage_time, so each screen that checks whether stored hang-up time is full, or draws its progress bar, must multiply by 60 itself. Let the config answer both questions for a remaining time in seconds. Progress must stay between 0 and 1, including when the limit is zero. Existing fields must keep their current values.

max_storage_time is a plain int column with no note about its unit. The class offers nothing that relates it to a remaining time, so every caller has to know the conversion. The main offline panel divides OffLineGameInfo.nLeftTime by max_storage_time * 60 for its progress bar, and the item list panel compares nLeftTime with the same product. The factor implies that the column is in minutes and nLeftTime is in seconds. That is probably the intent, although it is worth confirming against the table's documentation.

The rule belongs beside the column, so I put the conversion in MaxStorageSeconds, directly under max_storage_time. IsStorageFull and GetStorageProgress are both built on it. The alternative is to convert the field to seconds at load time, but callers already multiply it by 60, so they would silently end up with a limit sixty times too large. Keeping the field in its present unit and adding members next to it leaves those callers with exactly what they get today. None of the new members carries a ParamProperty attribute, so the loader should have no column to bind to them.

Take a max_storage_time of 480. The limit is 28800 seconds, so 14400 seconds left gives 0.5 both with the expression callers write now and with GetStorageProgress. With 30000 seconds left, the plain division gives about 1.04, whereas GetStorageProgress returns 1. IsStorageFull is true for 30000 and also for exactly 28800, because it uses >= just as the item list panel does, and it is false for 28799.

The zero limit is the case that needs care. Dividing as a float by zero gives NaN for zero seconds left and infinity for any positive time, and neither is a usable bar value. GetStorageProgress therefore asks IsStorageFull first: with a limit of 0 and nothing left, the storage counts as full and the result is 1. A remaining time of zero or less that is not full returns 0. The division is then reached only when the time is positive and below the limit, which means the limit is positive too. Both methods take a long, so an int or uint remaining time can be passed without a cast.

Moving the panels over to these members is a separate step, and until then they keep their own arithmetic with unchanged results. A test should set max_storage_time directly on an instance and pin the value just below the limit, the limit itself, a time beyond it, a negative time, and a limit of zero with both zero and positive time left. It should also check that the two methods agree, so that a full storage always reports a progress of 1.

@@ -16,6 +16,14 @@
     {
         [ParamProperty("max_storage_time")]
         public int max_storage_time;
+        /// <summary>
+        /// max_storage_time converted from minutes to seconds, the unit of the remaining
+        /// hang-up time it is compared with.
+        /// </summary>
+        public int MaxStorageSeconds
+        {
+            get { return max_storage_time * 60; }
+        }
         [ParamProperty("give_hangup_time")]
         public int give_hangup_time;
         [ParamProperty("get_hangup_time")]
@@ -77,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// True once the remaining hang-up time, in seconds, has reached the storage limit.
+        /// </summary>
+        public bool IsStorageFull(long nLeftTime)
+        {
+            return nLeftTime >= MaxStorageSeconds;
+        }
+
+        /// <summary>
+        /// Share of the storage limit filled by the remaining hang-up time, in seconds.
+        /// Always between 0 and 1; a full storage gives 1, also when the limit is zero.
+        /// </summary>
+        public float GetStorageProgress(long nLeftTime)
+        {
+            if (IsStorageFull(nLeftTime)) { return 1f; }
+            if (nLeftTime <= 0) { return 0f; }
+            return (float)nLeftTime / MaxStorageSeconds;
+        }
+
         public const  int nConfigDataId = 68000001;
         public static OffLineGameConfigData aData;
 
